The restore tests check a single pass of the processor and stop there. Several behaviours they name are never exercised over a second run. A failed log is said to be left for the next run, but no test replaces it with a good backup and runs again. A login failure keeps the file, but nothing shows it is restored once the password is corrected. No test shows a later run adding to an existing restored list. The kill test covers only one foreign session. We want cases that cover these follow-up runs and sessions, and tighter checks where a test only counts the files left behind.

The tests drive ProcessLogFilesForRestore and KillDBConnections against a TDS stand-in. Each restore test configures settings, writes backups into the unzip folder, runs the processor once, and then checks three things: what is left in the folder, the JSON list read by RestoredList, and the session summary or status text. That covers one run well. The claims that matter to an operator, though, concern what happens on the run after that, and those are never exercised.

The second test is the clearest case. Its name says it "LeavesFailedOnesForTheNextRun", and its comment says the failed file "keeps its name for the next run". The test stops once it has checked the name. Nothing shows that a later run, given a real backup under that name, restores it and lists it. That is what keeping the name is for. I want a separate case for it. It writes "not a backup" as LOG_20261201_010000.trn and runs the processor. It checks that the folder still holds exactly that name and that the list is empty. Then it overwrites the file with WriteBackup, runs again, and expects an empty folder and a list of exactly that one name. WriteBackup uses File.WriteAllBytes, which replaces the damaged copy in place.

I put that case in its own test and do not extend the existing one, because of the renamed LOG_20261201_010000.trnSKIPPED file that test leaves behind. A "*.trn" style search on Windows can also match longer extensions. Whether the processor would pick the SKIPPED file up again is a separate question this change should not depend on. A folder holding only the failed log keeps the retry case clean.

The wrong-password test has the same gap. It shows that the file survives and that the status carries "Login failed for user 'restoremd'" and "Error Number:18456". It does not show the file being restored once the setting is right. The test already sets Helpers.dicConfig["SQLServerPassword"] and calls Helpers.LoadSQLConnectionString to rebuild the connection string, so the natural extension uses the same two calls. It puts back "Restore#Pass1", the password ConfigureRestore writes, runs the processor again, and expects an empty folder with the list holding LOG_20261201_010000.trn. The test name grows to say so. Restoring the password at the end also leaves the in-memory settings as ConfigureRestore wrote them.

A third follow-up concerns the list itself. The first test shows a single run writing both names in order, and the second test's comment speaks of an entry in SuccessfulRestoreLogs.json being "lost", which implies the list builds up over time. No test runs twice and looks at the list in between. The new case restores LOG_20261201_010000.trn and checks the list is that one name. It then drops in LOG_20261201_020000.trn, runs again, and expects both names in that order with the session not marked active. Under the present tests, a processor that rewrote the list with only the current run's files would pass everywhere. The new case fails on exactly that.

On the kill side, KillDBConnections is tested with one foreign session on the target database, one RestoreMD session on it, and one foreign session on master. A loop that stopped after its first victim, or a status string built from only the last SPID, would pass that test. I add a case with two foreign programs, "SSMS" and "SQLAgent", both on the target database, beside RestoreMD's own session. Both foreign sessions must throw a SqlException afterwards, and the RestoreMD session must still answer. I match the status loosely. The entry must start with "Kill List " and contain both "kill {spid};" fragments. The existing test shows the single-SPID form "Kill List kill {spid};", but it says nothing about how several are joined. A trailing semicolon in each fragment keeps a SPID like 5 from matching inside 55.

Two helpers keep these cases short. FileNames returns the file names in a folder in name order as a string array. It does the same Directory.GetFiles, Path.GetFileName and OrderBy(n => n) work the second test already does inline, so that assertion can use it with no change in meaning. I use a lambda and not the method group so the element type stays a non-nullable string. Spid runs "SELECT @@SPID" on a connection and converts the result the way the existing kill test does inline, and that test now calls it for otherSpid. The existing ThrowsAny and NotNull checks in that test keep their own SqlCommand form untouched.

Where tests count files with Assert.Single, I tighten the check to the exact name. In the wrong-password test and in the "another restore runs" test, Assert.Single(Directory.GetFiles(unzipped)) passes even if the file were renamed, for example to the SKIPPED form the second test shows. Asserting that FileNames(unzipped) equals the single original name is strictly stronger. It also matches the comments, which say the file "stays" and is kept.

The concurrent-restore test waits up to 50 × 100 ms for IsRestoreCurrentlyRunning to see the other session. It then carries on whether the loop saw it or not. If the 4 MiB restore never registered, the processor would restore the file, and the test would fail later on the folder check with a message that says nothing about why. An Assert.True(Processor.IsRestoreCurrentlyRunning()) right after the loop states the precondition and fails at the point that explains it. I add a comment above that assertion to say the test stops there if the other restore was never seen.

Take LOG_20261201_010000.trn written as "not a backup". Today the test suite shows it surviving one run and nothing more. With the new case, the first run leaves the folder as exactly that name with an empty list. The second run, after WriteBackup has written "TAPE" plus a new Guid padded to 1000 bytes, leaves the folder empty and the list as that one name. In the wrong-password case, the first pass yields a folder of that one name, an empty list, and the 18456 status. After the password is reset, the second pass yields an empty folder and the one-name list.

Some behaviour these cases take for granted should still be checked against the processor. A failed restore probably leaves nothing that blocks a later run; the second test shows RestoreIsActive still true after a failure, and the processor most likely carries on from that state. ConfigureRestore probably gives each test a fresh list, since the second test expects RestoredList to be empty after its run. The stand-in most likely kills sessions at once, as the existing kill test already assumes.

Nothing outside the test class changes. The new tests call only Processor.ProcessLogFilesForRestore, Processor.KillDBConnections, Processor.IsRestoreCurrentlyRunning, the Helpers members the file already uses, and the file's own helpers. No existing assertion is dropped or loosened. Each is either kept as it stands or replaced by a check that fails in every case the old one did, and in more.

@@ -51,6 +51,15 @@
     /// </summary>
     private static List<string> RestoredList() => File.Exists(TestEnv.RestoreList)
         ? JArray.Parse(File.ReadAllText(TestEnv.RestoreList)).Select(t => (string)t!).ToList() : [];
+
+    /// <summary>
+    /// The names of the files left in a folder, in name order.
+    /// </summary>
+    private static string[] FileNames(string folder) =>
+        Directory.GetFiles(folder).Select(p => Path.GetFileName(p)).OrderBy(n => n).ToArray();
+
+    /// <summary>The session's SPID, read with the same query the server answers for any session.</summary>
+    private static int Spid(SqlConnection conn) => Convert.ToInt32(new SqlCommand("SELECT @@SPID", conn).ExecuteScalar());
 
     [Fact]
     public async Task ProcessLogFilesForRestore_RestoresNewLogsInOrder_DeletesAndListsThem_AndClosesTheSession()
@@ -88,6 +97,28 @@
     }
 
     [Fact]
+    public async Task ProcessLogFilesForRestore_OnALaterRun_RestoresOnlyTheNewLog_AndAddsItToTheList()
+    {
+        string unzipped = await ConfigureRestore();
+        WriteBackup(unzipped, "LOG_20261201_010000.trn");
+
+        await Processor.ProcessLogFilesForRestore();
+
+        Assert.Empty(FileNames(unzipped));
+        Assert.Equal(new[] { "LOG_20261201_010000.trn" }, RestoredList());
+
+        // A later download brings the next log; the first one is already gone from the folder
+        // and must stay listed ahead of it.
+        WriteBackup(unzipped, "LOG_20261201_020000.trn");
+
+        await Processor.ProcessLogFilesForRestore();
+
+        Assert.Empty(FileNames(unzipped));
+        Assert.Equal(new[] { "LOG_20261201_010000.trn", "LOG_20261201_020000.trn" }, RestoredList());
+        Assert.False(Helpers.SessionSummary.RestoreIsActive);
+    }
+
+    [Fact]
     public async Task ProcessLogFilesForRestore_RenamesIncludedBackupsSkipped_AndLeavesFailedOnesForTheNextRun()
     {
         string unzipped = await ConfigureRestore();
@@ -108,14 +139,36 @@
         // The already-applied backup gets "SKIPPED" appended, and the failed one keeps its name
         // for the next run; neither goes into the list.
         Assert.Equal(new[] { "LOG_20261201_010000.trnSKIPPED", "LOG_20261201_020000.trn" },
-            Directory.GetFiles(unzipped).Select(Path.GetFileName).OrderBy(n => n));
+            FileNames(unzipped));
         Assert.Empty(RestoredList());
         // Nothing was restored, and the session is still marked active.
         Assert.Equal((0, true), (Helpers.SessionSummary.FilesRestored, Helpers.SessionSummary.RestoreIsActive));
     }
 
     [Fact]
-    public async Task ProcessLogFilesForRestore_WithAWrongPassword_KeepsTheFile_AndRecordsTheLoginFailure()
+    public async Task ProcessLogFilesForRestore_RestoresAFailedLog_OnceAGoodBackupReplacesIt()
+    {
+        string unzipped = await ConfigureRestore();
+        // A file with a log name but no backup content, which the restore fails on.
+        File.WriteAllText(Path.Combine(unzipped, "LOG_20261201_010000.trn"), "not a backup");
+
+        await Processor.ProcessLogFilesForRestore();
+
+        Assert.Equal(new[] { "LOG_20261201_010000.trn" }, FileNames(unzipped));
+        Assert.Empty(RestoredList());
+
+        // A fresh download of the same log replaces the damaged copy under the same name, and the
+        // next run restores it.
+        WriteBackup(unzipped, "LOG_20261201_010000.trn");
+
+        await Processor.ProcessLogFilesForRestore();
+
+        Assert.Empty(FileNames(unzipped));
+        Assert.Equal(new[] { "LOG_20261201_010000.trn" }, RestoredList());
+    }
+
+    [Fact]
+    public async Task ProcessLogFilesForRestore_WithAWrongPassword_KeepsTheFile_AndRecordsTheLoginFailure_AndRestoresItOnceThePasswordIsFixed()
     {
         string unzipped = await ConfigureRestore();
         Helpers.dicConfig["SQLServerPassword"] = "wrong";
@@ -125,11 +178,20 @@
 
         await Processor.ProcessLogFilesForRestore();
 
-        Assert.Single(Directory.GetFiles(unzipped));
+        Assert.Equal(new[] { "LOG_20261201_010000.trn" }, FileNames(unzipped));
         Assert.Empty(RestoredList());
         // The status keeps SQL Server's own message and error number, 18456 being the login
         // failure.
         Assert.Contains(Helpers.dicStatus.Values, s => s.StartsWith("Restore Failed") && s.Contains("Login failed for user 'restoremd'") && s.Contains("Error Number:18456"));
+
+        // With the right password back in the settings, the next run restores the kept file.
+        Helpers.dicConfig["SQLServerPassword"] = "Restore#Pass1";
+        Helpers.LoadSQLConnectionString();
+
+        await Processor.ProcessLogFilesForRestore();
+
+        Assert.Empty(FileNames(unzipped));
+        Assert.Equal(new[] { "LOG_20261201_010000.trn" }, RestoredList());
     }
 
     [Fact]
@@ -148,11 +210,14 @@
         // Waits up to 50 times 100 ms, about 5 seconds, until IsRestoreCurrentlyRunning sees the
         // other restore.
         for (int i = 0; i < 50 && !Processor.IsRestoreCurrentlyRunning(); i++) await Task.Delay(100);
-
-        await Processor.ProcessLogFilesForRestore();
-
-        // The file stays, nothing is listed and no restore session is marked active.
-        Assert.Single(Directory.GetFiles(unzipped));
+        // The test stops here if the other restore was never seen.
+        Assert.True(Processor.IsRestoreCurrentlyRunning());
+
+        await Processor.ProcessLogFilesForRestore();
+
+        // The file stays under its own name, nothing is listed and no restore session is marked
+        // active.
+        Assert.Equal(new[] { "LOG_20261201_010000.trn" }, FileNames(unzipped));
         Assert.Empty(RestoredList());
         Assert.False(Helpers.SessionSummary.RestoreIsActive);
         // Cancelling ends the other restore, and its exception shows that it was still running,
@@ -172,7 +237,7 @@
         using var elsewhere = Connect("SSMS", "master");
         foreach (var conn in new[] { other, own, elsewhere }) conn.Open();
         // The SPID is read before the kill so that the status text can be matched against it.
-        int otherSpid = Convert.ToInt32(new SqlCommand("SELECT @@SPID", other).ExecuteScalar());
+        int otherSpid = Spid(other);
 
         Processor.KillDBConnections();
 
@@ -183,4 +248,25 @@
         // The status entry names the killed SPID and a host list that includes this machine.
         Assert.Contains(Helpers.dicStatus.Values, s => s.StartsWith($"Kill List kill {otherSpid};") && s.Contains("/ Host List " + Environment.MachineName + ";"));
     }
+
+    [Fact]
+    public async Task KillDBConnections_EndsEverySessionOfOtherProgramsOnTheDatabase()
+    {
+        await ConfigureRestore();
+        // Two programs besides RestoreMD hold sessions on the target database.
+        using var first = Connect("SSMS", Database);
+        using var second = Connect("SQLAgent", Database);
+        using var own = Connect("RestoreMD", Database);
+        foreach (var conn in new[] { first, second, own }) conn.Open();
+        int firstSpid = Spid(first), secondSpid = Spid(second);
+
+        Processor.KillDBConnections();
+
+        // Both foreign sessions are gone, not only the first one found; RestoreMD's stays.
+        Assert.ThrowsAny<SqlException>(() => Spid(first));
+        Assert.ThrowsAny<SqlException>(() => Spid(second));
+        Assert.NotNull(new SqlCommand("SELECT @@SPID", own).ExecuteScalar());
+        // The kill list in the status names both SPIDs.
+        Assert.Contains(Helpers.dicStatus.Values, s => s.StartsWith("Kill List ") && s.Contains($"kill {firstSpid};") && s.Contains($"kill {secondSpid};"));
+    }
 }
